When a programme or schedule is rasterized before publishing, a finished beautified page with no page image goes out in its original form. The only trace is a warning in the log, so the publishing code cannot tell the user which pages lost their beautified look. If capturing one page throws, the whole run stops at that page.

Callers should be able to ask for a per-page account covering one programme or a whole schedule. When they do, a failed capture should leave that page as it was, with the error recorded, and the run should continue. Cancellation must still stop everything, and existing calls must behave as today.

The rasterizer exists so that finished, Ready pages are published as full-page pictures. The loop asks `ResolvePageImage` for a path. If it gets null, it logs "Rasterize no page image, keep original" and moves on; otherwise it calls `ReplaceWithPicture` and sets `changed`. What the caller gets back is a string of JSON, or for a schedule the JSON plus the overriding programmes. Neither says that a Ready page stayed as it was.

That gap matters because the result looks like a success. A programme with ten finished pages, nine of them swapped, yields valid JSON just as one with all ten does. Whoever publishes it would have to read the log to learn that one screen shows the plain layout. A publishing dialog cannot warn about something it is never told.

The second weakness is the opposite extreme. The call to `ResolvePageImage` has no protection around it, so an exception raised while capturing or storing an image leaves the method at once. The pages after it are never looked at. A user with three pages that cannot be captured would find them one attempt at a time.

I want both solved by one thing: a report object that the caller hands in and the rasterizer fills. Each finished page that passes through the loop gets an entry with the programme uuid, the page uuid, its number in the programme, what happened to it, and the error text if there was one. Four outcomes cover the cases: the stored image was used, the image was captured just now, there was no image to use, or capturing failed.

Returning a richer result instead is tempting, but the current return types are public. The schedule method also relies on `ReferenceEquals` between the returned string and the one it passed in to decide whether a programme needs an override. Wrapping the string would disturb both callers and that check. An object passed in leaves the return value alone, and the same instance can collect entries from every programme in a schedule.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that converts the method to a delegate, and this class is itself built around delegates, so that use is plausible. The existing signatures therefore stay and forward with a null report.

The tolerant behaviour has to be tied to the report. If I swallowed capture errors for everyone, an existing caller that now sees an exception would silently publish a plain page, which makes the first problem worse. With a null report the exception filter does not match and the error propagates as it does now. With a report, the caller has asked to be told, and the failure is recorded there as well as in the log.

Cancellation needs care. Filtering on the exception type would be the obvious route, but a capture that gives up on an internal timeout may well throw a cancellation exception although nobody cancelled the run. So the filter looks at the token: if it is cancelled, whatever was thrown goes out to the caller; if it is not, the exception counts as a failure of that one page. The run stops when the user asks it to and not otherwise.

A failed page must really remain as it was. The path is resolved before `ReplaceWithPicture` touches the scene, so a throw at that point leaves the scene's JSON alone. It also leaves `changed` as it was, so a programme whose only finished page fails still returns the very string it was given, and the schedule method adds no override for it. I keep `ReplaceWithPicture` outside the guarded part on purpose, because an error halfway through rewriting a scene should not be presented as an untouched page.

To tell a stored image from a fresh one, `ResolvePageImage` has to say which branch it took. It already computes that condition: the MD5 is blank or the file is gone. I can assign the condition to an out parameter and branch on it, which adds no second file check. When the method returns null the flag means nothing, and the loop does not read it in that case.

Take a programme with three finished pages. The first and third have stored images, and the second has none and its capture throws "render timeout". Under the present lines the call ends with that exception and no JSON comes back. With a report, the call returns JSON in which pages one and three are pictures and page two keeps its original content. The entries read `StoredImage`, `CaptureFailed` with number 2 and the text "render timeout", then `StoredImage`; `IsComplete` is false and `KeptPages` holds one entry.

Now take a programme with one finished page that has no image, and no means of capturing, which probably is what makes the resolver return null. Today the input string comes back and a warning is logged. With a report the same string still comes back and the same warning is logged, but the report also holds one `NoPageImage` entry with number 1 and a null error. The page number comes from the scene's position in the array plus one, so it matches what a user counts even when unfinished pages sit in between.

Pages that are not finished are skipped before any of this and get no entry, since nothing was promised for them. That makes `IsComplete` true for a programme with no finished pages at all, which is the right reading for a caller deciding whether to show a warning. For schedules, the programme uuid in each entry keeps pages apart when the report spans several programmes.

Tests can use the constructor that takes delegates. They should pin the three-page example with a report, and the same input without one still throwing. A cancelled token must let the capture's exception through even with a report. A programme whose only page fails should return the same string reference. A freshly captured page should come out as `Captured`, and one report used for two programmes should hold entries for both in order.

@@ -12,7 +12,8 @@
 namespace Brireria.Bll.Impl.AiBeautify
 {
     /// <summary>发布、导出与预览前的美化光栅化：节目里美化已完成（Ready）的页换成一张整页图片（页图），
-    /// 页图取自素材目录（按 MD5），没有时经截图委托截取并存入。其余页与节目的其它字段原样保留。</summary>
+    /// 页图取自素材目录（按 MD5），没有时经截图委托截取并存入。其余页与节目的其它字段原样保留。
+    /// 调用方可传入 <see cref="AiBeautifyRasterizeReport"/>，得知每个美化页的去向。</summary>
     public class AiBeautifyRasterizer
     {
         private readonly Func<string, string, AiBeautifyPageDto?> _getPage;
@@ -59,7 +60,13 @@
         }
 
         /// <summary>光栅化一个节目（PlayListData 的 JSON），没有可换的页时原样返回。</summary>
-        public string RasterizePlayListJson(string playListJson, CancellationToken cancellationToken)
+        public string RasterizePlayListJson(string playListJson, CancellationToken cancellationToken) =>
+            RasterizePlayListJson(playListJson, null, cancellationToken);
+
+        /// <summary>光栅化一个节目，并把每个美化页的去向记入报告；没有可换的页时原样返回。</summary>
+        /// <param name="report">给出时，一页截图出错只记下该页并保持原样，继续后面的页（取消仍照常抛出）；
+        /// 为 null 时出错即抛出。</param>
+        public string RasterizePlayListJson(string playListJson, AiBeautifyRasterizeReport? report, CancellationToken cancellationToken)
         {
             var playList = JObject.Parse(playListJson);
             var playListUuid = playList.Value<string>("uuid");
@@ -77,13 +84,29 @@
                 {
                     continue;
                 }
-                var pngPath = ResolvePageImage(dto, cancellationToken);
+                var pageNumber = scenes.IndexOf(scene) + 1;
+                string? pngPath;
+                bool captured;
+                try
+                {
+                    pngPath = ResolvePageImage(dto, cancellationToken, out captured);
+                }
+                // 按取消标记而不是异常类型区分：截图内部超时也可能抛取消异常，那只算这一页失败
+                catch (Exception ex) when (report != null && !cancellationToken.IsCancellationRequested)
+                {
+                    NLogHelper.LogWarn(LogModuleType.AiBeautify, $"【AiBeautify】Rasterize capture failed, keep original pl={playListUuid} page={pageUuid} error={ex.Message}");
+                    report.Add(playListUuid, pageUuid!, pageNumber, AiBeautifyRasterizeOutcome.CaptureFailed, ex.Message);
+                    continue;
+                }
                 if (pngPath == null)
                 {
                     NLogHelper.LogWarn(LogModuleType.AiBeautify, $"【AiBeautify】Rasterize no page image, keep original pl={playListUuid} page={pageUuid}");
+                    report?.Add(playListUuid, pageUuid!, pageNumber, AiBeautifyRasterizeOutcome.NoPageImage);
                     continue;
                 }
                 ReplaceWithPicture(scene, pngPath);
+                report?.Add(playListUuid, pageUuid!, pageNumber,
+                    captured ? AiBeautifyRasterizeOutcome.Captured : AiBeautifyRasterizeOutcome.StoredImage);
                 changed = true;
             }
             return changed ? playList.ToString(Formatting.None) : playListJson;
@@ -91,7 +114,13 @@
 
         /// <summary>光栅化排期里的节目（节目从库里取）：排期 JSON 原样返回，另返回有页被换成页图的节目，
         /// 发布时按 Uuid 代替库里的同一节目。</summary>
-        public (string ScheduleJson, List<PlayListData> PlayLists) RasterizeScheduleWithOverrides(string scheduleJson, string deviceSn, CancellationToken cancellationToken)
+        public (string ScheduleJson, List<PlayListData> PlayLists) RasterizeScheduleWithOverrides(string scheduleJson, string deviceSn, CancellationToken cancellationToken) =>
+            RasterizeScheduleWithOverrides(scheduleJson, deviceSn, null, cancellationToken);
+
+        /// <summary>光栅化排期里的节目，并把各节目每个美化页的去向记入同一份报告。</summary>
+        /// <param name="report">给出时，一页截图出错只记下该页并保持原样，继续后面的页与节目（取消仍照常抛出）；
+        /// 为 null 时出错即抛出。</param>
+        public (string ScheduleJson, List<PlayListData> PlayLists) RasterizeScheduleWithOverrides(string scheduleJson, string deviceSn, AiBeautifyRasterizeReport? report, CancellationToken cancellationToken)
         {
             var schedule = JsonConvert.DeserializeObject<ScheduleData>(scheduleJson);
             var playLists = new List<PlayListData>();
@@ -104,7 +133,7 @@
                     continue;
                 }
                 var json = JsonConvert.SerializeObject(stored);
-                var rasterized = RasterizePlayListJson(json, cancellationToken);
+                var rasterized = RasterizePlayListJson(json, report, cancellationToken);
                 if (!ReferenceEquals(rasterized, json))
                 {
                     playLists.Add(JsonConvert.DeserializeObject<PlayListData>(rasterized)!);
@@ -115,10 +144,12 @@
         }
 
         /// <summary>已存的页图；没有（或文件已不在）时截图存入后再取。</summary>
-        private string? ResolvePageImage(AiBeautifyPageDto dto, CancellationToken cancellationToken)
+        /// <param name="captured">页图是否为这次现截；返回 null 时无意义。</param>
+        private string? ResolvePageImage(AiBeautifyPageDto dto, CancellationToken cancellationToken, out bool captured)
         {
             var md5 = dto.PageImageMd5;
-            if (string.IsNullOrWhiteSpace(md5) || !File.Exists(_resolvePageImagePath(md5)))
+            captured = string.IsNullOrWhiteSpace(md5) || !File.Exists(_resolvePageImagePath(md5));
+            if (captured)
             {
                 if (!CapturePageImage(dto.PlayListUuid, dto.PageUuid, cancellationToken))
                 {
@@ -158,4 +189,52 @@
             scene["isAiBeautifyPictureMode"] = true;
         }
     }
+
+    /// <summary>光栅化时一个美化页的去向。</summary>
+    public enum AiBeautifyRasterizeOutcome
+    {
+        /// <summary>换成了已存的页图。</summary>
+        StoredImage,
+
+        /// <summary>现截页图后换上。</summary>
+        Captured,
+
+        /// <summary>没有页图可用，页保持原样。</summary>
+        NoPageImage,
+
+        /// <summary>截取或存入页图时出错，页保持原样。</summary>
+        CaptureFailed,
+    }
+
+    /// <summary>报告里的一页。</summary>
+    /// <param name="PageNumber">页在节目里的序号，从 1 起。</param>
+    /// <param name="Error">截图出错时的错误信息，其它去向为 null。</param>
+    public sealed record AiBeautifyRasterizePage(
+        string PlayListUuid,
+        string PageUuid,
+        int PageNumber,
+        AiBeautifyRasterizeOutcome Outcome,
+        string? Error)
+    {
+        /// <summary>页是否已换成页图。</summary>
+        public bool IsRasterized => Outcome is AiBeautifyRasterizeOutcome.StoredImage or AiBeautifyRasterizeOutcome.Captured;
+    }
+
+    /// <summary>光栅化报告：由调用方创建并传入，可跨多个节目累加；只收美化已完成的页。</summary>
+    public class AiBeautifyRasterizeReport
+    {
+        private readonly List<AiBeautifyRasterizePage> _pages = new();
+
+        /// <summary>全部美化页，按处理顺序。</summary>
+        public IReadOnlyList<AiBeautifyRasterizePage> Pages => _pages;
+
+        /// <summary>没能换成页图、仍是原样的美化页。</summary>
+        public IReadOnlyList<AiBeautifyRasterizePage> KeptPages => _pages.Where(p => !p.IsRasterized).ToList();
+
+        /// <summary>美化页是否都换成了页图（没有美化页时为 true）。</summary>
+        public bool IsComplete => _pages.All(p => p.IsRasterized);
+
+        internal void Add(string playListUuid, string pageUuid, int pageNumber, AiBeautifyRasterizeOutcome outcome, string? error = null) =>
+            _pages.Add(new AiBeautifyRasterizePage(playListUuid, pageUuid, pageNumber, outcome, error));
+    }
 }
